The sales, return, gift and subtotal figures in the area summary grid each spell out a quantity and an amount column with identical width, alignment, format and grant settings. Remove that repetition so the settings cannot drift apart, keeping the grid's columns exactly as they are.

InitGridViewColumns defines four figures, with the prefixes real, return, send and sub, and each one takes two nearly identical dgvSearch.Add calls. Within a pair, only the field suffix, the caption suffix, the GlobalFormatType and the PriceGrantType differ. From one pair to the next, only the field prefix and the caption prefix differ. The rule that Quantity goes with QTY and Money goes with AMT is therefore typed out by hand eight times, and a comment asks the next maintainer to repeat it correctly. A slip such as Money with QTY would compile and would put an amount column under the wrong grant type.

I want one private method that takes the field prefix and the caption prefix and adds the quantity column followed by the amount column. The alternative is one helper for quantity columns and another for amount columns, which would also cover tax_amt and notax_amt. That would still leave two calls per figure, though, and would not express that the two columns belong together. The two tax columns have no quantity counterpart, so they stay as direct calls, and the comment about the pairing still applies to them.

As an example, the present lines for real add real_qty with the caption 销售数量 and then real_amt with 销售金额, both 100 wide and right-aligned. With the prefixes "real" and "销售", the new method builds the same two names and captions and passes the same remaining arguments. For sub and 小计 it gives sub_qty with 小计数量 and sub_amt with 小计金额.

The field names and their order matter most, because the names probably have to match the columns that the report query returns, and SetDataGridViewColumns receives the grid straight afterwards. The cost is that a text search for return_qty no longer finds its definition here, which I accept for four regular pairs. A test should pin the sequence from real_qty to sub_amt, followed by tax_amt and notax_amt, along with each column's caption, format and grant type. The form's class name and constructor are untouched, so the report list entries that refer to FrmWsmCusAreaSumary keep working.

@@ -44,17 +44,22 @@
             dgvSearch.Add("region_name", "区域名称", 100);
             // Quantity columns use the Quantity format with the QTY grant type, and amount columns
             // use Money with AMT. New numeric columns should follow the same pairing.
-            dgvSearch.Add("real_qty", "销售数量", 100,  AlignmentMethod.Right, true, GlobalFormatType.Quantity, PriceGrantType.QTY);
-            dgvSearch.Add("real_amt", "销售金额", 100,  AlignmentMethod.Right, true, GlobalFormatType.Money, PriceGrantType.AMT);
-            dgvSearch.Add("return_qty", "退货数量", 100,  AlignmentMethod.Right, true, GlobalFormatType.Quantity, PriceGrantType.QTY);
-            dgvSearch.Add("return_amt", "退货金额", 100,  AlignmentMethod.Right, true, GlobalFormatType.Money, PriceGrantType.AMT);
-            dgvSearch.Add("send_qty", "赠送数量", 100,  AlignmentMethod.Right, true, GlobalFormatType.Quantity, PriceGrantType.QTY);
-            dgvSearch.Add("send_amt", "赠送金额", 100,  AlignmentMethod.Right, true, GlobalFormatType.Money, PriceGrantType.AMT);
-            dgvSearch.Add("sub_qty", "小计数量", 100,  AlignmentMethod.Right, true, GlobalFormatType.Quantity, PriceGrantType.QTY);
-            dgvSearch.Add("sub_amt", "小计金额", 100,  AlignmentMethod.Right, true, GlobalFormatType.Money, PriceGrantType.AMT);
+            AddQtyAmtColumns("real", "销售");
+            AddQtyAmtColumns("return", "退货");
+            AddQtyAmtColumns("send", "赠送");
+            AddQtyAmtColumns("sub", "小计");
             dgvSearch.Add("tax_amt", "税额", 100,  AlignmentMethod.Right, true, GlobalFormatType.Money, PriceGrantType.AMT);
             dgvSearch.Add("notax_amt", "不含税销售金额", 100,AlignmentMethod.Right, true, GlobalFormatType.Money, PriceGrantType.AMT);
             this.SetDataGridViewColumns(dgvSearch,this.Name,1);
+        }
+
+        /// <summary>
+        /// 依次添加同一类别的数量列和金额列
+        /// </summary>
+        private void AddQtyAmtColumns(string fieldPrefix, string captionPrefix)
+        {
+            dgvSearch.Add(fieldPrefix + "_qty", captionPrefix + "数量", 100, AlignmentMethod.Right, true, GlobalFormatType.Quantity, PriceGrantType.QTY);
+            dgvSearch.Add(fieldPrefix + "_amt", captionPrefix + "金额", 100, AlignmentMethod.Right, true, GlobalFormatType.Money, PriceGrantType.AMT);
         }
 
         /// <summary>
